A consumer of a length-limited stream who does not want the rest of the content has no sound way to pass over it. Seeking does nothing, and a read with a null buffer seeks the inner stream, which fails on sources that cannot seek and counts the resulting position as bytes consumed.

Let callers skip a given number of content bytes on any readable source, never beyond the limit, and learn how many were skipped. Skipped bytes must count like read ones. Null-buffer reads should report only bytes really consumed, possibly fewer per call than requested.

This stream hands out at most a fixed number of bytes and tracks how far it has got. What it lacks is a way to move forward without keeping the data. The header says that seeking does nothing, so anyone who wants to ignore part of a body has to supply a throwaway buffer and write the loop themselves. Request bodies are wrapped with their content length in the HTTP code, and moving past an unwanted body is a natural thing to need there.

DoRead already gestures at this. Its comments call it the machinery for Read and Seek, and a null buffer selects a second branch. That branch calls stream.Seek with SeekOrigin.Current and casts the result into bytesRead. There are two faults in it. The inner stream has to support seeking, which a network source probably does not. Also, Seek returns the new absolute position, not the distance moved, so the value is only right when the inner stream starts at position zero and is moved once.

Take an inner MemoryStream at position 0, a limit of 100, and two null-buffer requests of 10 bytes. Today the first Seek returns 10 and the second returns 20, so the running count ends at 30 although only 20 bytes have been passed. With the new branch each request reads 10 bytes into a scratch buffer, each returns 10, and the count is 20. The limit is then reached where it should be, not early.

The second example is a source that ends early: a limit of 100 over a MemoryStream holding 60 bytes. Seeking forward by 100 is allowed there and returns 100, so the count says everything arrived. Reading instead gives 60 on the first pass and 0 on the next, so the new method returns 60 and the count stays at 60. That matters because the count is also what tells whether the source ended early, as the comment on totalRead states.

I considered correcting the seek by subtracting the old position from the new one. That would mend the first example but not the second, and it would still fail on sources that cannot seek. Making the public Seek functional is no better: it would alter a member that the header describes as doing nothing, and callers may depend on that. Reading and discarding works on every source that can be read at all, at the cost of actually pulling the bytes through.

The public entry point is SkipContent, which takes a long because content lengths here are long. It asks DoRead for chunks of at most 4096 bytes until the requested count is met or a call yields zero or less. Going through DoRead keeps the clipping to the limit and the notification in one place. Skipping 10000 bytes from a full source under a limit of 10000 takes requests of 4096, 4096 and 1808 when each is filled. A count of zero or below never enters the loop and returns 0, and at the limit the -1 from DoRead ends the loop, so the caller gets 0 and not a negative number.

The scratch buffer is created on the first skip, so streams that are only read never pay for it. Since Read passes its buffer straight to DoRead, a null-buffer Read gets the corrected behaviour too. It can now cover no more than 4096 bytes in one call, so such a caller must look at the returned count, as with any short read. Reads with a real buffer keep their branch untouched. The comments on totalRead and DoRead need to speak of skipping, since they would otherwise describe the old seek.

Tests should pin down both examples above, a skip over an inner stream whose CanSeek is false, and a skip larger than one chunk. Another should mix a read with a skip and check that Position equals their sum. The last should ask for more than the limit and confirm that the inner stream is left exactly at the limit and that the callback has run.

@@ -4,6 +4,7 @@
  * counts what was actually read. Once the count reaches the limit it calls FireLengthLimitReached,
  * after which IsLengthLimitReached makes every further read return -1. Seeking, writing and length
  * changes do nothing, while Position and Length report the running count and the limit.
+ * SkipContent moves forward by reading and discarding, so it also works on streams that cannot seek.
  */
 using System;
 using log4net;
@@ -20,10 +21,18 @@
 	{
 		long contentLength = 0;
 		/// <summary>
-		/// Bytes actually delivered so far; it is compared with contentLength both to detect the
-		/// end and to tell whether the source ended early.
+		/// Bytes actually delivered or skipped so far; it is compared with contentLength both to
+		/// detect the end and to tell whether the source ended early.
 		/// </summary>
 		long totalRead = 0;
+		/// <summary>
+		/// Largest number of bytes discarded by one read from the underlaying stream.
+		/// </summary>
+		const int SKIP_BUFFER_SIZE = 4096;
+		/// <summary>
+		/// Receives skipped bytes; created when content is skipped for the first time.
+		/// </summary>
+		byte[] skipBuffer = null;
 
 		/// <summary>
 		/// Creates cut off stream.
@@ -78,12 +87,33 @@
 		}
 
 		/// <summary>
-		/// Machinery for Read and Seek
-		/// </summary>
-		/// <param name="b">Buffer where to store bytes, or null for seek</param>
-		/// <param name="off">Offset in buffer</param>
+		/// Skips content by reading and discarding it. Skipped bytes count toward
+		/// the maximum content length just like bytes that were read.
+		/// </summary>
+		/// <param name="count">Number of bytes to skip</param>
+		/// <returns>Number of bytes skipped. Less than count if the content or the underlaying stream ended first.</returns>
+		public long SkipContent(long count)
+		{
+			long skipped = 0;
+			while (skipped < count)
+			{
+				int bytesToSkip = (int)Math.Min(SKIP_BUFFER_SIZE, count - skipped);
+				int bytesSkipped = DoRead(null, 0, bytesToSkip);
+				// -1 means that the limit was reached, 0 that the underlaying stream has ended.
+				if (bytesSkipped <= 0)
+					break;
+				skipped += bytesSkipped;
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Machinery for Read and SkipContent
+		/// </summary>
+		/// <param name="b">Buffer where to store bytes, or null to discard them</param>
+		/// <param name="off">Offset in buffer, not used when bytes are discarded</param>
 		/// <param name="len">Length of bytes to read</param>
-		/// <returns>-1 if there are no bytes to read, 0 or more for Read and number of bytes to skip for seek</returns>
+		/// <returns>-1 if there are no bytes to read, otherwise number of bytes read or discarded</returns>
 		private int DoRead(byte[] b, int off, int len)
 		{
 			if (IsLengthLimitReached())
@@ -98,7 +128,12 @@
 			if (b != null)
 				bytesRead = stream.Read(b, off, commitBytesToRead);
 			else
-				bytesRead = (int)stream.Seek(commitBytesToRead, SeekOrigin.Current);
+			{
+				// Reading instead of seeking works on any stream and gives the real byte count.
+				if (skipBuffer == null)
+					skipBuffer = new byte[SKIP_BUFFER_SIZE];
+				bytesRead = stream.Read(skipBuffer, 0, Math.Min(commitBytesToRead, skipBuffer.Length));
+			}
 
 			// A zero result from the inner stream leaves the count unchanged.
 			if (bytesRead > 0)
